When a formula uses a named argument or an object key that happens to share its name with a metric, converting the formula for storage or display renames that label as if it were a metric reference. The label then no longer names the parameter or key the author wrote. Labels should come back untouched in both directions, while metric references in their values are still converted.

The collector records every ScriptVariableGlobal it meets and then lets the base visitor continue. That is too generous, because scriban also represents some names that are not references as variables. The label in a named argument such as digits: 2 is a variable node hanging off ScriptNamedArgument, and an unquoted key in an object literal is one hanging off ScriptObjectMember. Neither node type has its own override here, so the default traversal walks into the label as well as the value and the label lands in References beside the real metrics. The class summary already promises that parameter names are returned byte for byte, so this is a defect against the stated contract.

Take a map where revenue is the alias of m_rev and digits the alias of m_digits. Storing "scale revenue digits: digits" gives "scale m_rev m_digits: m_digits" today. The function is then handed an argument called m_digits, which is not the parameter the author named. With labels left out of the collection the result is "scale m_rev digits: m_digits". Likewise "{ revenue: revenue }" becomes "{ m_rev: m_rev }" now and should become "{ revenue: m_rev }". The damage is easy to miss, since converting back for display turns the label into the alias again and the editor looks right while the stored text is wrong.

I solve this in the collector because the syntax tree is the only place that knows the role of a name. By the time a name sits in References it is just text and an offset, and the same word can be a label and a metric within one formula, as above. Treating such words as reserved would therefore stop genuine references from being converted. Two overrides that visit only the value follow what the member expression override does when it visits only its target, and they keep nested references in the values within reach.

Quoted object keys are literals rather than variables, so skipping them loses nothing. An argument whose value is itself a call or another object is still walked, and labels inside it are skipped by the same rule. One consequence deserves attention: a formula already saved with a converted label will now display the metric id in that position instead of the alias. I accept that, because it shows what is really stored, and guessing which ids used to be labels would be unsafe. The formula manager converts column formulas, colour conditions and rule conditions through these same two methods, so all of them gain the correction without any change to their calls.

Tests should pin both examples in both directions, with the label and the value sharing a word, so that a fix which skips the word everywhere fails. A nested case, with a named argument inside an object value, is worth having too. The summary should also spell out what counts as a label, so that the promise and the traversal agree.

@@ -16,6 +16,10 @@
 /// notion of where an identifier starts and ends is authoritative. Only references that
 /// resolve to a known metric are touched - anything else (off-grammar input, parameter names,
 /// aggregate names) is returned byte for byte.
+///
+/// A label is not a reference, even when it is spelled like a metric: the name in front of the
+/// colon of a named argument (<c>digits: 2</c>) or of an object member (<c>{ total: 2 }</c>)
+/// stays as written. The value behind the colon is rewritten like any other expression.
 ///
 /// The rewrite is text-based rather than a re-print of the parsed tree.
 /// </summary>
@@ -103,6 +107,23 @@
             base.Visit(node);
         }
 
+        public override void Visit(ScriptNamedArgument node)
+        {
+            // The parser represents the label as a variable too, but it names a parameter of the
+            // called function. Renaming it would pass the value under a name the function does
+            // not know, so only the value is visited; e.g. in "digits: digits" the second name
+            // is a reference and the first is not.
+            Visit(node.Value);
+        }
+
+        public override void Visit(ScriptObjectMember node)
+        {
+            // Same for the key of an object literal: an unquoted key is a variable in the tree,
+            // but it only labels the value, and whoever reads the object looks it up by the name
+            // the author wrote.
+            Visit(node.Value);
+        }
+
         public override void Visit(ScriptMemberExpression node)
         {
             // The Member of ref.* / stats.* is a real identifier in its own right (and is never
